When an agent cancels its allocation request, or its deadline passes before we get to it, we still allocate a connection and produce a reservation id that nobody will collect. Allocation should not start for a call that is already abandoned. Such a call should end with the standard gRPC cancelled or deadline-exceeded status, not a generic failure. Live calls must behave as they do today.

The allocation call converts the endpoints the agent wants to avoid and goes straight on to BuildConnection. Nothing in between asks whether the agent is still waiting. The result carries a ReservationId, so the call is more than a lookup: the provider has probably set something aside by the time it returns. If the agent has already cancelled, or its deadline has run out while the request was queued, the response goes nowhere and the reservation is left without an owner. An agent that times out and retries can probably leave several behind on a busy server.

ServerCallContext already exposes what I need. Its CancellationToken fires both when the client cancels and when the deadline expires, so one check immediately before BuildConnection covers both cases. I put it after the endpoint conversion because that is the last moment before anything is reserved, and because a malformed endpoint still fails first. Passing the token into the provider would also catch a call abandoned halfway through, but it means changing IMonitorEndpointProvider and its implementations, which is far more than this gap calls for. Checking again after BuildConnection would not help either, since I know of no way here to give a reservation back.

ThrowIfCancellationRequested raises OperationCanceledException, which today would land in the last catch and leave through ToRpcException like any unexpected fault. I want a dedicated catch just ahead of it, filtered on the call's own token. The filter matters: if the provider throws OperationCanceledException for some internal timeout while the agent is still waiting, that remains a generic failure. If the provider throws it once the call has been abandoned, the new status applies too, which is accurate. The comment at the top says every other failure takes the generic path, so it has to mention this exception to the rule.

Take a request whose deadline is 12:00:05 and which is handled at 12:00:06. Under the present lines BuildConnection runs and a response with a reservation id is built for nobody. Under the new lines BuildConnection is never reached and the call ends with DeadlineExceeded. A request with no deadline that the agent cancels early ends with Cancelled, because an unset deadline is DateTime.MaxValue and never compares as past. A request whose token has not fired passes the check and gets the same response as before. An agent that cancelled will usually see its own local status anyway, so the accurate code mostly benefits server-side interceptors and metrics.

Tests should pin down that a cancelled token means BuildConnection is not called and the RpcException has StatusCode.Cancelled, that a past deadline with a fired token gives DeadlineExceeded, and that an OperationCanceledException from the provider with a live token still takes the generic path. A narrow window remains: a call abandoned while BuildConnection is running still produces its reservation. The constructor is untouched, so the console engine's way of creating the handler from an endpoint provider keeps working.

@@ -2,8 +2,9 @@
  * Brokers connections for computer agents. It builds domain values from the agent name in the call
  * context and the endpoint data in the request, then asks the endpoint provider to allocate a
  * connection or to apply endpoint settings. Known domain failures are mapped to specific
- * OutboundConnectionError codes so the agent can tell them apart, and all other failures pass
- * through the generic ToRpcException path.
+ * OutboundConnectionError codes so the agent can tell them apart. An allocation call that the agent
+ * has already abandoned ends with the standard Cancelled or DeadlineExceeded status, and all other
+ * failures pass through the generic ToRpcException path.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
                 // ToList converts every endpoint at this point, inside the try, so a bad entry
                 // fails here and is reported through the generic catch.
                 var monitorsToAvoid = request.MonitorsToAvoid.Select(monitorEndpointDto => monitorEndpointDto.ToDomainEndpoint()).ToList();
+                // A built connection comes with a reservation, so none is built for an agent that
+                // has already cancelled the call or let its deadline pass.
+                context.CancellationToken.ThrowIfCancellationRequested();
                 var message = _brokerManager.BuildConnection(computerAgentName, monitorsToAvoid);
 
                 // Only the endpoint and the reservation id from the provider's result are returned
@@ -78,6 +82,16 @@
             {
                 throw e.ToRpcExceptionWithMetadata(OutboundConnectionError.AgentNotFound, null);
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The token fires for a client cancel and for an expired deadline alike, so the
+                // deadline tells which of the two it was. A cancellation that does not come from
+                // this call is not matched by the filter and stays a generic failure.
+                var status = context.Deadline <= DateTime.UtcNow
+                    ? new Status(StatusCode.DeadlineExceeded, "The deadline passed before a connection was allocated.")
+                    : new Status(StatusCode.Cancelled, "The call was cancelled before a connection was allocated.");
+                throw new RpcException(status);
+            }
             catch (Exception ex)
             {
                 throw ex.ToRpcException();
